The floating numbers over hit objects are formatted with the device's current culture. On phones set to a language that groups thousands with a dot or a space, the HUD shows those separators instead of commas, and the font may not have the space glyph at all. The kinds that print their own sign also break on negative amounts: a recovered amount shows "+-" and an MP loss shows "--". Numbers should look the same on every device, and heals, absorbs and MP losses should show exactly one sign, taken from the kind.

SetDamage builds one string, number, with string.Format("{0:n0}", damage), and every branch that shows an amount puts that string into its NGUI colour markup. "n0" means thousands grouping with no decimals. Because no format provider is given, the grouping character and the negative sign come from the thread's current culture. In Unity that is usually the device's language setting.

This gives the first problem. With an English culture, 1234567 becomes "1,234,567". With a German culture the same value becomes "1.234.567". With a French culture the groups are split by a no-break space, a glyph a bitmap font built for the HUD may well not contain. The label then shows a gap or a missing-character box in the middle of the number. A damage number is a game display, not locale-sensitive user data, so it should look the same everywhere.

The second problem is in the branches that print their own sign. HEAL and PLAYERHPABSORB print "[00FF00]+" followed by number. PLAYERMPABSORB does the same in blue. MPDAMAGE prints "[00B4FF]-" followed by number. The kind already says which way the value goes: the enum's comment calls 2 a recovered amount of HP and 10 an MP loss. But number still carries the sign of the int that was passed in. If an MP loss comes in as a negative delta, which is a natural way to report a loss, the label reads "--1,500". A negative heal or absorb reads "+-1,500". Callers pass these kinds as plain numbers or as Absorb_HP and Absorb_MP values, so nothing forces them to agree on a sign convention. The display should not depend on one.

Take MPDAMAGE with -1500. Today, under an English culture, the text is "[00B4FF]--1,500[-]". After the fix it is "[00B4FF]-1,500[-]". Take HEAL with -250: today "[00FF00]+-250[-]", afterwards "[00FF00]+250[-]". Take NORMAL with 1234567 for a non-player under a German culture: today "[FFFFFF]1.234.567[-]", afterwards "[FFFFFF]1,234,567[-]".

For the culture issue I want one small private static helper that formats a long with "n0" and CultureInfo.InvariantCulture. That needs a using for System.Globalization at the top. The invariant culture groups with "," and marks negatives with a leading "-", which matches what English devices already show, so the common case looks exactly as before. I considered setting the thread culture globally. That belongs elsewhere and would change unrelated formatting across the game, so the fix stays inside this item. Hard-coding a format string like "#,##0" without a provider would still pick up the culture's separator, so the provider is the real fix.

For the sign issue, the signed kinds should print the magnitude and let their own prefix supply the sign. I compute two strings up front: number, the value as given but invariant-formatted, and magnitude, the absolute value invariant-formatted. The HEAL/PLAYERHPABSORB, PLAYERMPABSORB and MPDAMAGE branches switch to magnitude. Every other branch keeps number, so CRITICAL, DOUBLE, CRITICALDOUBLE, REFLECTION and the default red/white text show exactly the value passed, as before. A negative plain damage still shows its "-". There is no obvious right answer for those kinds, and the task does not ask to change them.

The absolute value needs care at the bottom of the int range. Math.Abs(int.MinValue) throws an OverflowException, and negating int.MinValue as an int wraps back to itself. So I widen before negating: damage < 0 ? -(long)damage : damage. That is also why the helper takes a long rather than an int. For int.MinValue, magnitude is "2,147,483,648" and the MPDAMAGE label reads "-2,147,483,648". Zero stays "0" in both strings, so a zero heal is "+0" as today. MISS and the three word-only kinds, AUTO, DEBUFFCANCEL and STUN, do not use the amount, so they are untouched.

I also need to keep the comments true. The SetDamage summary should say that numbers are grouped the same way on every device, and that the signed kinds take their sign from the kind rather than from the value. The enum's summary lists 2 and 10 as a recovered amount and a loss. I add that the amount may be passed with either sign, because the code now promises that. The enum values, the signature of SetDamage and the SetActive behaviour stay as they are. So every call from UIGame compiles and behaves as today, apart from the corrected signs and separators.

A test should pin down three things. First, each signed kind gives a single sign for both positive and negative input: MPDAMAGE with 1500 and with -1500 both give "[00B4FF]-1,500[-]", and HEAL with 250 and -250 both give "[00FF00]+250[-]". Second, with the current culture set to something like de-DE or fr-FR, NORMAL with 1234567 still gives comma grouping. Third, int.MinValue passed as MPDAMAGE does not throw. It would also be worth checking that a negative REFLECTION value still keeps its minus, to confirm the unsigned kinds were left alone.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -9,7 +10,8 @@
     /// <summary>
     /// The kinds of text. The numbered ones are passed as plain numbers by callers that already know
     /// the kind: 2 a recovered amount of HP, 10 an MP loss, 11 forced auto play, 12 removed
-    /// debuffs, 13 a stun.
+    /// debuffs, 13 a stun. For 2 and 10 the amount may be passed with either sign; the kind decides
+    /// whether it is shown as a gain or a loss.
     /// </summary>
     public enum DAMAGETEXTTYPE
     {
@@ -49,11 +51,15 @@
 
     /// <summary>
     /// Damage taken by the local player is red, damage dealt is white; the other kinds have their
-    /// own colour and words.
+    /// own colour and words. Numbers are grouped with ',' whatever the device language. The kinds
+    /// that print their own sign (+ for recovered or absorbed HP and MP, - for an MP loss) show the
+    /// amount without the sign of the value passed, so they never read "+-" or "--".
     /// </summary>
     public void SetDamage(bool isPlayer, DAMAGETEXTTYPE type, int damage)
     {
-        string number = string.Format("{0:n0}", damage);
+        string number = FormatAmount(damage);
+        // Widen before negating: int.MinValue has no positive int counterpart.
+        string magnitude = FormatAmount(damage < 0 ? -(long)damage : damage);
         string text;
         switch (type)
         {
@@ -74,13 +80,13 @@
                 break;
             case DAMAGETEXTTYPE.HEAL:
             case DAMAGETEXTTYPE.PLAYERHPABSORB:
-                text = "[00FF00]+" + number + "[-]";
+                text = "[00FF00]+" + magnitude + "[-]";
                 break;
             case DAMAGETEXTTYPE.PLAYERMPABSORB:
-                text = "[00B4FF]+" + number + "[-]";
+                text = "[00B4FF]+" + magnitude + "[-]";
                 break;
             case DAMAGETEXTTYPE.MPDAMAGE:
-                text = "[00B4FF]-" + number + "[-]";
+                text = "[00B4FF]-" + magnitude + "[-]";
                 break;
             case DAMAGETEXTTYPE.AUTO:
                 text = "[FF00FF]혼란[-]";
@@ -97,4 +103,13 @@
         }
         damageLabel.text = text;
     }
+
+    /// <summary>
+    /// Groups thousands with ',' regardless of the device culture, so the label looks the same
+    /// everywhere and never needs separator glyphs the font may lack.
+    /// </summary>
+    private static string FormatAmount(long amount)
+    {
+        return amount.ToString("n0", CultureInfo.InvariantCulture);
+    }
 }
